The mouth intro cutscene bakes its staging into the script. The elevator's landing spot, the point and facing where Pip steps out, the height and duration of the final climb up the tube, and the scene loaded at the end are all fixed numbers or strings inside the coroutine. Adjusting the layout, or reusing the sequence with a different exit scene, means editing code.

These values should be settable per instance in the inspector. An untouched instance, including one added from code, must behave exactly as it does now. A cleared destination should still lead to the tunnel location rather than to nothing.

The coroutine drives the whole sequence with literals. After the eased drop to local y = 0, the flying elevator moves to `new Vector3(-3.064032f, 1.977352f, 0)` over 3 seconds. Once the landing animation finishes, Pip is placed with `PlacePip(-3.09f, -4.05f, Directions.RIGHT)`. After "flystart" completes, the elevator climbs with `DOLocalMoveY(15,4)`, and the final fade loads "location_tonnel". Every one of these belongs to how the scene is laid out, not to the logic of the cutscene. Tuning any of them, say after moving the elevator art or the tube, means touching the coroutine itself.

I want to expose these values as public fields on the component, initialised to exactly the current literals. The class already exposes its animators and the phys holder as inspector fields under a "Local elements" header. A second header grouping staging values fits that pattern.

The new fields are `LandingPosition` (Vector3), `PipStartPosition` (Vector2) with `PipStartDirection`, `RiseHeight`, `RiseDuration` and `NextScene`. I leave the sound fade lengths and the delayed sound timings alone. Those are synced to animation clips and audio content, so exposing them would invite desync, and they are not about where things are or where the cutscene leads.

I considered passing values through `Play()` or a setup method instead. Fields are the better fit. `Play()` is an override of `CutsceneBase`, and the entry point simply calls `MouthBegin.Play()` on a reference set in the inspector. Changing that signature would ripple into the base class and its callers. The host scene builder creates the component with `AddComponent<CS_mouth_begin>()`. Field initializers run there, so that path gets the current values without any change. For instances already serialized in a scene, Unity probably fills newly added fields from their initializers as well, so those keep today's behaviour. That still has to be checked once in the editor.

The one edge case that deserves a guard is the destination. A serialized string can be cleared in the inspector, and loading an empty scene name at the very end of a long cutscene would be a bad failure. So I keep the current name as a private constant, `DefaultNextScene`, use it as the field's initializer, and fall back to it when `NextScene` is null or empty. The resolved name is captured in a local before the fade, so the callback loads whatever was chosen when the climb ended.

For the numeric fields I add no clamping. A zero `RiseDuration` makes the tween complete at once, which is a legitimate, if odd, choice. Negative heights are a design decision, not a crash. The comment before the climb currently says the elevator "rises 15 units over 4 seconds". I have to rewrite it so it refers to the configured height and duration, or it becomes false. The file header says "location_tonnel" is loaded, so it also needs to mention that this is only the default destination.

Two examples. With a freshly added component, `LandingPosition` is (-3.064032, 1.977352, 0) and Pip goes to (-3.09, -4.05) facing RIGHT. The climb is `DOLocalMoveY(15, 4)` and the scene is "location_tonnel", all identical to today. With `RiseHeight` set to 20, `RiseDuration` to 5 and `NextScene` cleared, the elevator climbs to local y 20 over 5 seconds, and the fade still loads "location_tonnel" through the fallback. Today the second case cannot be expressed without editing the coroutine.

A test should pin down that a component created by `AddComponent` carries the exact current defaults, and that an empty `NextScene` resolves to "location_tonnel". A play-through with non-default `LandingPosition` and `PipStartPosition` should show the elevator landing and Pip appearing at the configured points.

@@ -1,6 +1,7 @@
 /*
  * Plays the elevator flying in and landing, Pip stepping out, and the mouth creature coming and
- * leaving. The elevator then takes off up the tube, and "location_tonnel" is loaded. Sound
+ * leaving. The elevator then takes off up the tube, and the next scene ("location_tonnel" unless
+ * NextScene says otherwise) is loaded. Sound
  * channels "vint" and "sirena" are created and faded here. The "vint" loop is stopped and later
  * restarted. The sequence moves between the Anims, Elevator and Eye1 animators by trigger,
  * completion and fixed waits.
@@ -18,6 +19,22 @@
     public GameObject ElevatorPhysHolder;
 
     public tk2dSprite ElevatorFrontLayer;
+
+    [Header("Staging")]
+    [Tooltip("Local position the flying elevator moves to before it lands.")]
+    public Vector3 LandingPosition = new Vector3(-3.064032f, 1.977352f, 0);
+    [Tooltip("Where Pip is placed when he steps out of the landed elevator.")]
+    public Vector2 PipStartPosition = new Vector2(-3.09f, -4.05f);
+    [Tooltip("Direction Pip faces when he is placed.")]
+    public Directions PipStartDirection = Directions.RIGHT;
+    [Tooltip("Local height the elevator rises to up the tube after takeoff.")]
+    public float RiseHeight = 15f;
+    [Tooltip("Seconds the elevator takes to rise up the tube.")]
+    public float RiseDuration = 4f;
+    [Tooltip("Scene loaded once the elevator has left. Falls back to location_tonnel when empty.")]
+    public string NextScene = DefaultNextScene;
+
+    private const string DefaultNextScene = "location_tonnel";
 
     public override void Play()
     {
@@ -49,7 +66,7 @@
         // moves to its landing point over the same 3 seconds.
         yield return Anims.CurrentAnimation.transform.DOLocalMoveY(0,2).SetEase(Ease.OutSine).WaitForCompletion();
         Helpers.DoScale(Anims.CurrentAnimation.Sprite as tk2dSprite, Vector3.one, 3).SetEase(Ease.InQuad);
-        yield return Anims.CurrentAnimation.transform.DOLocalMove(new Vector3(-3.064032f, 1.977352f, 0), 3).SetEase(Ease.InQuad).WaitForCompletion();
+        yield return Anims.CurrentAnimation.transform.DOLocalMove(LandingPosition, 3).SetEase(Ease.InQuad).WaitForCompletion();
         // Only the siren fades out. The propeller keeps playing until it is stopped 2 seconds
         // after the half-second wait.
         SoundManager.Instance.GetChannelAudio("sirena").DOFade(0, 5).SetEase(Ease.Linear);
@@ -75,7 +92,7 @@
         Elevator.Play("active");
         
         Pip.Instance.isActive = true;
-        Pip.Instance.PlacePip(-3.09f, -4.05f, Directions.RIGHT);
+        Pip.Instance.PlacePip(PipStartPosition.x, PipStartPosition.y, PipStartDirection);
 
 
         // The door starts black at full alpha and fades to 0 over 1.5 seconds, revealing the
@@ -140,11 +157,13 @@
         }, 2f);
         yield return StartCoroutine(Elevator.WaitForAnimationCompleted());
         Elevator.Play("flyidle");
-        // After "flystart" completes, the elevator rises 15 units over 4 seconds before the fade
-        // and scene load.
-        yield return Elevator.CurrentAnimation.transform.DOLocalMoveY(15,4).WaitForCompletion();
+        // After "flystart" completes, the elevator rises to RiseHeight over RiseDuration seconds
+        // before the fade and scene load.
+        yield return Elevator.CurrentAnimation.transform.DOLocalMoveY(RiseHeight, RiseDuration).WaitForCompletion();
 
-        UIManagerNew.Instance.MakeFade(true, 1f, ()=> { Globals.Instance.LoadScene("location_tonnel"); });
+        // An empty destination falls back to the tunnel location.
+        string nextScene = string.IsNullOrEmpty(NextScene) ? DefaultNextScene : NextScene;
+        UIManagerNew.Instance.MakeFade(true, 1f, ()=> { Globals.Instance.LoadScene(nextScene); });
     }
 
 
